Text that flows across several pages is recorded as a chain of text layers, but a layer only knows its immediate predecessor. To learn which layers make up the flow, or how many characters and lines were placed in total, every caller must write its own backwards walk. We want a text layer to give its whole chain up to itself, first layer first, along with the chain's total characters and lines. A chain that loops back on itself should raise a clear error, never run forever. The designer description of `EndPos` also wrongly talks about truncation and should describe the end position. Existing members must keep returning what they return today.

The class remarks tell the reader that `EndPos` and `Previous` can be used to follow chained text, and that is as far as the support goes. `Previous` reads one ID from the native object, looks it up in `mObjects` and casts the result to `TextLayer`, so it answers for exactly one step. Anyone who wants the whole flow has to write the loop, and the loop yields the layers last to first, the opposite of the order in which the text is read.

The questions that need the loop are ordinary ones: which layers belong to this piece of text, and how much of it has been placed so far. The header comment says the class reports how many characters and lines were placed, but those counts belong to a single layer. For a text that spills over three pages, the useful number is the sum, and nothing here offers it.

Take a chain of three layers with IDs 5, 9 and 14, holding 1200, 1150 and 300 characters and 40, 38 and 10 lines. Starting from 14, the present code gives 9 through `Previous`, and a caller must ask 9 to reach 5 and then ask 5 to discover the end. With the new members, `GetChain` on 14 returns the layers 5, 9 and 14 in that order, `ChainCharacters` gives 2650 and `ChainLines` gives 88. On layer 9 the same members give the layers 5 and 9, 2350 characters and 78 lines, because the walk only goes backwards.

That backwards limit is worth stating in the descriptions and the summary. A layer stores a link to what came before it and I have no forward link to work from, so calling the result the complete chain would be misleading for a middle layer. The wording therefore says this text object and those before it. A caller who wants the full totals asks the last layer, which is probably the one it has just received from adding text.

I want the walk to rest on `Previous` itself, not on a second lookup of its own. `Previous` already settles what the end of the chain means: null when there is no soup, or when the object at that ID is not a `TextLayer`. A first layer presumably stores an ID that leads to no text layer, and the existing property already has to deal with that. Following it means the chain stops exactly where a caller's hand-written loop stops today, and a layer with no soup yields a chain containing only itself.

The one real hazard is a loop. The links come from the document, so a damaged or badly assembled file could have layer 9 pointing to 5 and 5 pointing back to 9. A naive walk would then add layers to the list until memory runs out. I need to recognise a repeat, and comparing wrapper objects is not safe unless the soup always hands back the same instance for an ID, which I would have to check. The linked IDs are plain integers, so remembering those avoids the question altogether.

With that pair, starting at 9, the walk records ID 5, moves to layer 5 and records ID 9, moves to layer 9 and meets ID 5 again, at which point it throws. A layer that points to itself is caught on its second visit. The starting layer can be visited twice before the repeat shows, which would matter if I returned a shortened list, since the totals would count it twice. Throwing `InvalidOperationException` avoids that, and it is also more honest than inventing a first layer for a ring that has none. `ChainCharacters` and `ChainLines` throw in the same case because they sum over `GetChain`.

To get at the linked ID I move the native read out of `Previous` into a private `PreviousID`, still wrapped in `XUtils.KeepAlive`. `Previous` keeps its null test on `mObjects` first, so the ID is still read only when there is a soup, and its result is the same as now. The walk reads the ID twice per link, once through `Previous` and once for the loop check. I accept that, because the class deliberately holds no state and the alternative is to repeat the lookup and cast in a second place. For the same reason the totals are computed on each access.

Two pieces of text have to follow. The header comment claims that each property reads one value at index 0, which stops being true once two properties sum over several layers, so it needs to distinguish the settings from the chain members. The description on `EndPos` reads "Whether the text had to be truncated.", though the property parses a position into an `XPoint`. Since the remarks name `EndPos` as one of the two values for following a chain, I correct it here. Only the description changes, not the value.

A test should build a text over at least three pages and check that `GetChain` on the last layer gives the layers in reading order, ends with that layer, and agrees with stepping through `Previous` by hand. It should check both totals against the per-layer sums, from the last layer and from a middle one, and that an unchained layer gives a single entry. A document whose links form a ring, including a layer linked to itself, should produce the exception from all three members.

@@ -1,9 +1,11 @@
 /*
  * Reports on text written to a page: how many characters and lines were placed, whether it was cut
- * short, where it ended and which text object came before it in a chain. Each property reads one
- * value from the underlying native object at index 0 on every access, so nothing is cached in the
- * wrapper.
+ * short, where it ended and which text object came before it in a chain. Each setting reads one
+ * value from the underlying native object at index 0 on every access, and the chain members walk
+ * back through those values afresh each time, so nothing is cached in the wrapper.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf14.Internal;
 
@@ -17,6 +19,7 @@
     ///   <see cref="TextLayer"/> objects record information about text 
     ///   written to a graphic layer. The <see cref="EndPos"/> and
     ///   <see cref="Previous"/> values can be used to follow 'chained' text.
+    ///   <see cref="GetChain"/> returns all the text objects up to this one.
     /// </para>
     /// </remarks>
     /// <seealso cref="Layer"/>
@@ -65,16 +68,69 @@
             get {
                 // Looks up the previous object's ID in the soup. The result is null when there is
                 // no soup or when the object at that ID is not a TextLayer.
-                return mObjects == null ? null : mObjects[XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Previous, 0))] as TextLayer;
+                return mObjects == null ? null : mObjects[PreviousID] as TextLayer;
             }
         }
 
-        [Description("Whether the text had to be truncated.")]
+        [Description("The position at which the text ended.")]
         [Category("Settings")]
         public XPoint EndPos {
             get {
                 // The end position is stored as a string and parsed into an XPoint on each read.
                 return new XPoint(XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.EndPos, 0)));
+            }
+        }
+
+        #endregion
+
+        #region Chain
+
+        [Description("The total number of characters in this text object and those before it in the text chain.")]
+        [Category("Chain")]
+        public int ChainCharacters {
+            get {
+                int total = 0;
+                foreach (TextLayer layer in GetChain())
+                    total += layer.Characters;
+                return total;
+            }
+        }
+
+        [Description("The total number of lines in this text object and those before it in the text chain.")]
+        [Category("Chain")]
+        public int ChainLines {
+            get {
+                int total = 0;
+                foreach (TextLayer layer in GetChain())
+                    total += layer.Lines;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text objects in the chain, from the first one up to and including this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The chain loops back on itself.</exception>
+        public TextLayer[] GetChain()
+        {
+            List<TextLayer> chain = new List<TextLayer>();
+            HashSet<int> linkedIDs = new HashSet<int>();
+            TextLayer layer = this;
+            while (layer != null) {
+                chain.Add(layer);
+                TextLayer previous = layer.Previous;
+                // Meeting the same link twice means the walk would never end.
+                if (previous != null && !linkedIDs.Add(layer.PreviousID))
+                    throw new InvalidOperationException("The text chain loops back on itself.");
+                layer = previous;
+            }
+            chain.Reverse();
+            return chain.ToArray();
+        }
+
+        private int PreviousID {
+            get {
+                return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.Previous, 0));
             }
         }
 
